Every change the translator finds is raised, whatever its severity. That includes the NoAction events that only say an operation is still running, such as an initialization switching between BgInit and Initializing or a verify resuming. A subscriber like the tray icon that only wants to show problems has to filter inside each of its three handlers. I want a single setting on the translator: the least severe event it should still raise, with anything below it dropped. The default must keep raising everything, so current subscribers and tests see exactly what they see now.

The translator gathers every event for a snapshot into one list and then calls raise for each entry inside its own try block. raise checks the runtime type and invokes DiskHandler, VolumeHandler or NvmHandler. Nothing along that path looks at severity. The comparisons attach a severity to every event, from NoAction for continuation events like VolumeInitializing, VolumeVerifying and VolumeVerifyAndRepairRunning, through Info and Warning, up to Error for failures. Every subscriber therefore receives all of them and has to decide for itself what deserves attention.

The tray icon subscribes all three handlers, and each one would need its own severity check to stop showing balloons for routine progress. That is the same test repeated three times, and each copy can drift from the others. Severity is already part of what the translator decides, so the threshold belongs on the translator. I will add a public MinimumSeverity property whose default is NoAction, the lowest level. With that default every event passes, and existing code gets the same events in the same order.

I will apply the filter at raise time and leave the comparison methods alone. translatePorts, translateDisks, translateVolumes and translateNvms are static and read only the two snapshots. Passing a threshold into each of them would spread the option across four methods and mix "what changed" with "who wants to hear it". raise already receives every event just before it is delivered, so one check there is enough. Because events is a List of StorageEventArgs, I will cast to the concrete type first and read Severity from the DiskEventArgs, VolumeEventArgs or NvmEventArgs. Subscribers already read that property in exactly this way.

I do not know the order in which EventSeverity declares its members, so comparing the raw enum values would be guesswork. I will rank them explicitly in a small helper: NoAction 0, Info 1, Warning 2, and anything else 3. An unrecognised event severity then ranks with Error and is never dropped. An unrecognised threshold lets through only Error and other unknown severities. A second helper, isReported, compares the rank of the event's severity with the rank of the threshold, using greater-or-equal, so the threshold itself counts as reported.

TranslateEvent will read the threshold once, before the raise loop, and pass it to raise. Handlers run synchronously inside that loop. If raise read the property on every call, a handler that changed MinimumSeverity partway through a snapshot would cause later events of the same snapshot to be judged differently from earlier ones. Capturing it once keeps each snapshot consistent, and a change takes effect from the next snapshot.

Filtering does not change how mLast moves. It is still replaced before any comparison runs, and it moves forward whether or not anything is raised. A dropped event is therefore lost for good. If a disk attaches while the threshold is Warning, its Info DiskAttached is dropped, and lowering the threshold afterwards does not bring it back, because the next snapshot already holds that disk in both old and new. The property's documentation will say this so nobody expects buffering.

Here are some examples. A volume moving from BgInit to Initializing goes through volumeChange into the init case with isInit(from) true, which gives VolumeInitializing at NoAction. Today VolumeHandler receives it. With MinimumSeverity set to Warning, rank 0 is below rank 2 and it is dropped. With the default it is still raised. A known disk whose PathCount falls from 2 to 1 gives PathDetached at Warning, which passes a Warning threshold and is dropped only at an Error threshold. A volume going from Rebuilding to Failed gives VolumeRebuildFailed at Error, which passes every threshold.

The try/catch around each raise stays as it is. Skipping an event raises nothing, so it cannot throw. A handler that throws still stops only the later subscribers of its own event. The comments need updating to match. The file header says raise sends every entry to its handler. The TranslateEvent summary says it raises an event for each change. The raise summary names only a missing subscriber as a reason to drop. I will correct all three. The header's remark that mLast is the only state kept between calls also becomes untrue, so I will mention the threshold there too.

Callers need no changes. Constructing the translator with a snapshot or with null, subscribing the three handlers and calling TranslateEvent all behave the same, because the default threshold is the lowest rank. raise is private, so adding a parameter to it affects only this class. The only new public member is the property itself.

Tests should check that a translator left at its default reports NoAction events such as VolumeInitializing. With the threshold at Warning, DiskAttached and VolumeInitializeStarted should be dropped while PathDetached and a cache going Broken still arrive. With the threshold at Error, only the Error events should remain. A further case should change the threshold inside a handler and confirm that the rest of that snapshot is unaffected while the next snapshot sees the new value. A last case should confirm that an event dropped under a high threshold does not reappear after the threshold is lowered.

@@ -2,9 +2,10 @@
  * Compares each new snapshot of the storage system with the one before it and raises typed disk,
  * volume and cache events for what differs. TranslateEvent has the shape of an event handler and
  * is the entry point. It swaps in the new snapshot, runs the port, disk, volume and cache
- * comparisons in that order into one list, then raises the list through raise, which sends each
- * entry to the handler for its type. The comparison methods are static and read only the two
- * snapshots they are given, so mLast is the only state kept between calls.
+ * comparisons in that order into one list, then raises the list through raise, which drops each
+ * entry below MinimumSeverity and sends the rest to the handler for their type. The comparison
+ * methods are static and read only the two snapshots they are given, so mLast and the
+ * MinimumSeverity setting are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// The least severe event that is still raised; events below it are dropped. Severities
+        /// rank NoAction, Info, Warning, Error from least to most severe. The default, NoAction,
+        /// raises everything. Dropped events are not kept: mLast still moves on, so a change
+        /// filtered out here is not reported by a later snapshot either. The value is read once
+        /// per snapshot, so a handler that changes it affects only the next snapshot.
+        /// </summary>
+        public EventSeverity MinimumSeverity { get; set; } = EventSeverity.NoAction;
+
+        /// <summary>
         /// Handlers get this translator as sender, not the sender of the snapshot event, and every
         /// argument carries the new snapshot in Data.
         /// </summary>
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Compares the snapshot in <paramref name="e"/> with the last one and raises an event for
-        /// each change. The first snapshot and a lost service (null data) raise nothing.
+        /// each change at or above MinimumSeverity. The first snapshot and a lost service (null
+        /// data) raise nothing.
         /// </summary>
         public void TranslateEvent(object sender, StorageEventArgs e)
         {
@@ -74,6 +85,10 @@
             translateVolumes(old, data, events);
             translateNvms(old, data, events);
 
+            // The threshold is read once, so every event of this snapshot is judged the same way
+            // even if a handler changes MinimumSeverity.
+            EventSeverity minimum = MinimumSeverity;
+
             // Each raise is guarded on its own. With a multicast handler, an exception still stops
             // the later subscribers of that one event, but the remaining events in the list are
             // still raised.
@@ -81,7 +96,7 @@
             {
                 try
                 {
-                    raise(args);
+                    raise(args, minimum);
                 }
                 catch (Exception)
                 {
@@ -91,21 +106,61 @@
         }
 
         /// <summary>
-        /// Dispatches by runtime type. An event whose handler has no subscriber is dropped.
-        /// </summary>
-        private void raise(StorageEventArgs args)
+        /// Dispatches by runtime type. An event below <paramref name="minimum"/>, or whose handler
+        /// has no subscriber, is dropped.
+        /// </summary>
+        private void raise(StorageEventArgs args, EventSeverity minimum)
         {
             if (args is DiskEventArgs)
             {
-                DiskHandler?.Invoke(this, (DiskEventArgs)args);
+                var disk = (DiskEventArgs)args;
+                if (isReported(disk.Severity, minimum))
+                {
+                    DiskHandler?.Invoke(this, disk);
+                }
             }
             else if (args is VolumeEventArgs)
             {
-                VolumeHandler?.Invoke(this, (VolumeEventArgs)args);
+                var volume = (VolumeEventArgs)args;
+                if (isReported(volume.Severity, minimum))
+                {
+                    VolumeHandler?.Invoke(this, volume);
+                }
             }
             else if (args is NvmEventArgs)
             {
-                NvmHandler?.Invoke(this, (NvmEventArgs)args);
+                var nvm = (NvmEventArgs)args;
+                if (isReported(nvm.Severity, minimum))
+                {
+                    NvmHandler?.Invoke(this, nvm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when severity is at least minimum in the order NoAction, Info, Warning, Error.
+        /// </summary>
+        private static bool isReported(EventSeverity severity, EventSeverity minimum)
+        {
+            return severityRank(severity) >= severityRank(minimum);
+        }
+
+        /// <summary>
+        /// Ranks severities explicitly rather than by their numeric values. An unknown severity
+        /// ranks with Error, so such an event is never dropped.
+        /// </summary>
+        private static int severityRank(EventSeverity severity)
+        {
+            switch (severity)
+            {
+                case EventSeverity.NoAction:
+                    return 0;
+                case EventSeverity.Info:
+                    return 1;
+                case EventSeverity.Warning:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
